When a message dialog is set up with a faulty button definition or default index, the view model quietly corrects it. An unusable index is dropped or becomes 0, and a second cancel button replaces the first. Developers then see the wrong button focused or returned with no hint why. The debug output should explain these corrections and show what was parsed, without changing how dialogs behave.

Two places in this view model repair bad input without a word. The SelectedIndex setter returns at once when Buttons is null or empty, and turns any value below 0 or at or above Buttons.Count into 0. The parsing loop adds a button per line and assigns cancelButton each time IsCancel is true, so a later cancel line silently takes over from an earlier one. Both rules are sensible for a dialog that must appear anyway, but they hide the mistake from whoever wrote the definition.

Take a two-line definition where both lines produce a cancel button, with a default index of 5. Today the loop yields two buttons, cancelButton ends up as the second one, the index becomes 0, and these lines write nothing. With the new lines the outcome is identical, but the output names each line with its value, caption and cancel flag, says that cancel button 0 is replaced by 1, and ends with 2 button(s), cancel button: 1. The setter then reports that 5 is outside 0..1, adds the dialog's Caption, and says it is using 0. The caption matters because the same setter serves every dialog.

I also want to flag two buttons that carry the same Value. That is legal and must stay legal, yet a caller that decides by value alone cannot tell which one was pressed, and nothing in the loop points that out now. The check has to run before the new button joins the list, otherwise each button would match itself. I compare with the static Equals, so a null value does no harm.

Throwing on such input would be stricter, but it would break callers whose dialogs work today, and the window and CustomMessageDialog both depend on this class. CustomMessageDialog also calls the static parser directly, so reporting inside the parser covers that route too, whereas reporting from the constructor would miss it. Debug.WriteLine fits because this is help for developers: its calls vanish when DEBUG is not defined, leaving only the short duplicate comparison and the cancel check, which is negligible for a handful of buttons. An index of -1 is reported like any other out-of-range value; some callers probably pass it to mean no preference, but the line is still true and costs little.

The window sets SelectedIndex from btnVm.Index, which should be in range, so ordinary clicks add no correction message. A test should pin down that results do not move: index 5 or -1 with two buttons still gives 0, index 1 still gives 1, and the last cancel line still wins. In a debug build, a trace listener can confirm that the out-of-range and replaced-cancel messages appear for those inputs and stay away for a clean definition, where only the per-line entries and the closing summary are expected.

@@ -218,11 +218,16 @@
       {
         if (Buttons == null || Buttons.Count == 0)
         {
+          Debug.WriteLine("MessageDialogViewModel.SelectedIndex: " + value
+            + " ignored, there are no buttons in dialog '" + Caption + "'");
           return;
         }
 
         if (value < 0 || value >= Buttons.Count)
         {
+          Debug.WriteLine("MessageDialogViewModel.SelectedIndex: " + value
+            + " is outside 0.." + (Buttons.Count - 1)
+            + " in dialog '" + Caption + "', using 0");
           value = 0;
         }
 
@@ -273,13 +278,35 @@
         var btnVm = new MessageDialogButtonViewModel(line, index, clickCommand);
         if (btnVm != null)
         {
+          Debug.WriteLine("MessageDialogViewModel.ParseButtonsDefinition(): line " + index
+            + " '" + line + "': value=" + btnVm.Value
+            + ", caption=" + btnVm.Caption
+            + ", cancel=" + btnVm.IsCancel);
+
+          // Allowed, but a caller that looks only at the value cannot tell such buttons apart.
+          // Checked before adding, so that the button does not match itself.
+          if (buttons.Any(x => Equals(x.Value, btnVm.Value)))
+          {
+            Debug.WriteLine("MessageDialogViewModel.ParseButtonsDefinition(): value "
+              + btnVm.Value + " of button " + index + " is already used by another button");
+          }
+
           buttons.Add(btnVm);
           if (btnVm.IsCancel)
           {
+            if (cancelButton != null)
+            {
+              Debug.WriteLine("MessageDialogViewModel.ParseButtonsDefinition(): cancel button "
+                + cancelButton.Index + " is replaced by " + btnVm.Index);
+            }
             cancelButton = btnVm;
           }
         }
       }
+
+      Debug.WriteLine("MessageDialogViewModel.ParseButtonsDefinition(): " + buttons.Count
+        + " button(s), cancel button: "
+        + (cancelButton == null ? "none" : cancelButton.Index.ToString()));
     }
   }
 }
